Localizer hands back whatever the installed language pack returns, including null for an entry the pack does not have. ILocalizer never says how a pack should report a missing entry, so one gap in a translation can leave a blank label or crash a caller that goes on to use the string. An incomplete pack should cost only the entries it lacks: texts, property names, brand keys and error descriptions should each come back as they do with no pack installed. Null should no longer reach callers for a missing entry. Entries a pack does have, including deliberately empty ones, must come back unchanged. The interface should document this.

Localizer has a default implementation, but the present code uses it only as a whole. It is in place when the field is first initialized, and the setter puts a new one in when someone assigns null. Once a real language pack is assigned, the default is gone. From then on the four static methods each return the result of the matching call on LocalizerObj with nothing in between, so the default can no longer answer for a single entry that the pack lacks.

The cause sits in the contract as much as in the forwarding. ILocalizer is public and is described as the thing customer layers implement to define a language pack, yet its documentation only speaks of returning a localized string. It says nothing about a key the pack has never heard of, and GetBrandKey and GetErrorDescription have no documentation at all. Returning null is the natural answer from an implementation built on a lookup, and nothing tells its author that this is wrong or what will come of it.

Callers treat the result as a real string. The calibrate wizard calls Replace directly on what LOC returns for "eotf_gammaCust4Desc", so a pack without that entry causes a NullReferenceException there. IOConductor compares an exception's message with LOC("READ_FAILURE"); if that text is missing, the comparison is against null and probably never matches. Neither place is doing anything unreasonable, which is why I want the repair in Localizer and not in each caller.

The fix is to let the default answer per entry. Each static method asks the current localizer first, and if the answer is null it asks the default the same question. That keeps the rule for what an untranslated entry looks like in the one class that already defines it, so a gap in a pack and the absence of a pack give the same result. Writing the substitutes straight into the static methods would state those rules a second time and let them drift apart.

I also consider wrapping the assigned localizer in the setter, so that LocalizerObj itself never gives null. I decide against it because the internal getter would then hand out a different object from the one that was assigned, and code in this assembly that looks at the concrete localizer would be surprised. Doing it in the four static methods leaves the property's meaning alone.

Take LOC("UNTITLED") with a pack that returns null for that key. Under the present lines the method returns null, and a title assigned from it has no text. Under the new lines the null leads to the default, which passes the key through, so the caller gets "UNTITLED". That is not a translation, but it is visible, it shows which entry is missing, and it is what the program gives with no pack installed. If the pack does translate the key, the right-hand side of the null-coalescing operator is never evaluated and the translation comes back exactly as before.

For GetErrorDescription, take error 42 and a pack that has no description for it. Today the result is null, and the application keeps that as its last message. With the change the caller gets "Error 42", so the number survives for whoever has to look it up. GetDataDisplayName behaves like LOC and gives back the supplied name, while a missing brand key becomes an empty string.

The line between null and empty needs care. An empty string may be a deliberate choice by a translator, for instance to drop a suffix that makes no sense in the target language, and for a brand key it is already the normal way to say there is none. So only null counts as missing. Testing for null or empty would overrule such choices and change results that packs produce on purpose. For the same reason whitespace is left as it is.

An implementation that throws for an unknown key keeps throwing through to the caller. I do not want to catch there, because an exception may just as well mean that the pack is damaged, and swallowing it would hide that behind untranslated text. The documentation on the interface now names null as the way to report a gap, which gives authors a simple alternative to throwing.

Since the default is now needed while a pack is installed, it becomes a permanent readonly field, and both the initial value and the null branch of the setter use that same instance. It holds no state, so sharing it is harmless. The order of the two fields matters, though: static initializers run in textual order, and if the current localizer were declared first it would pick up null and every call before the first assignment would fail. I put a comment there, because moving a field looks harmless.

The visible difference for callers is that a null answer from the pack no longer comes out of these methods. A caller that tests for null to detect a missing brand key or description would stop seeing it, so it is worth checking whether any exists; it is probably rare, because the default localizer never signals a gap that way. One null remains: passing null as the text itself still gives null back when the pack has nothing for it, since the default returns its input. Signatures and interface members stay the same, so existing packs compile as they are.

A test should install a small ILocalizer that knows one entry per method, returns an empty string for a second and null for everything else. It should pin that the known entries come back translated, that the empty ones stay empty, and that the unknown ones give the key, the property name, an empty string and "Error 42" respectively. It should also assign null and confirm that the defaults return for all entries, which covers the setter and resets the static state for other tests. A check made before any assignment would guard the field order.

@@ -21,12 +21,20 @@
 				if (value != null)
 					_LocalizerObj = value;
 				else
-					_LocalizerObj = new DefaultLocalizer();
+					_LocalizerObj = _FallbackLocalizer;
 			}
 		}
 
-		private static ILocalizer _LocalizerObj = new DefaultLocalizer();
+		// Answers for every entry that the current language pack does not have. Keep this above
+		// _LocalizerObj: static fields are initialized in the order they are written.
+		private static readonly ILocalizer _FallbackLocalizer = new DefaultLocalizer();
 
+		private static ILocalizer _LocalizerObj = _FallbackLocalizer;
+
+		/// <summary>
+		/// Used when no language pack is set, and for the single entries that the current
+		/// language pack does not have. Holds no state, so one instance serves both cases.
+		/// </summary>
 		private class DefaultLocalizer : ILocalizer
 		{
 			#region ILocalizer Members
@@ -72,10 +80,14 @@
 		/// Localizes the input string.
 		/// </summary>
 		/// <param name="rawText">The string in its original language.</param>
-		/// <returns>Returns a localized string.</returns>
+		/// <returns>Returns a localized string, or rawText unchanged when the current language
+		/// pack has no entry for it.</returns>
 		public static string LOC(string rawText)
 		{
-			return LocalizerObj.LOC(rawText);
+			// Only null means "no entry", here and in the methods below. An empty string is a
+			// valid translation and is passed through.
+			return LocalizerObj.LOC(rawText)
+				?? _FallbackLocalizer.LOC(rawText);
 		}
 
 		/// <summary>
@@ -83,25 +95,44 @@
 		/// </summary>
 		/// <param name="rawText">The default string name of the property.
 		/// Never localize this value.</param>
-		/// <returns>Returns the localized from the supplied name.</returns>
+		/// <returns>Returns the localized from the supplied name, or the supplied name itself
+		/// when the current language pack has no entry for it.</returns>
 		public static string GetDataDisplayName(string rawText)
 		{
-			return LocalizerObj.GetDataDisplayName(rawText);
+			return LocalizerObj.GetDataDisplayName(rawText)
+				?? _FallbackLocalizer.GetDataDisplayName(rawText);
 		}
 
+		/// <summary>
+		/// Gets the value that the current language pack holds for a brand key.
+		/// </summary>
+		/// <param name="key">The brand key. Never localize this value.</param>
+		/// <returns>Returns the value, or an empty string when the current language pack has no
+		/// entry for the key.</returns>
 		public static string GetBrandKey(string key)
 		{
-			return LocalizerObj.GetBrandKey(key);
+			return LocalizerObj.GetBrandKey(key)
+				?? _FallbackLocalizer.GetBrandKey(key);
 		}
 
+		/// <summary>
+		/// Gets a localized description of the supplied error number.
+		/// </summary>
+		/// <param name="errorID">The number of the error.</param>
+		/// <returns>Returns the description, or "Error" followed by the number when the current
+		/// language pack has no entry for it.</returns>
 		public static string GetErrorDescription(int errorID)
 		{
-			return LocalizerObj.GetErrorDescription(errorID);
+			return LocalizerObj.GetErrorDescription(errorID)
+				?? _FallbackLocalizer.GetErrorDescription(errorID);
 		}
 	}
 
 	/// <summary>
 	/// Exposed to customer layers for defining a Localization language pack.
+	/// A language pack does not have to be complete. Each member returns null for an entry that
+	/// the pack does not have, and Localizer then supplies the default for that entry alone.
+	/// An empty string counts as a translation and is used as it is.
 	/// </summary>
 	public interface ILocalizer
 	{
@@ -109,7 +140,8 @@
 		/// Localizes the input string.
 		/// </summary>
 		/// <param name="rawText">The string in its original language.</param>
-		/// <returns>Returns a localized string.</returns>
+		/// <returns>Returns a localized string, or null when the pack has no entry for
+		/// rawText.</returns>
 		string LOC(string rawText);
 
 		/// <summary>
@@ -117,11 +149,23 @@
 		/// </summary>
 		/// <param name="rawText">The default string name of the property.
 		/// Never localize this value.</param>
-		/// <returns>Returns the localized from the supplied name.</returns>
+		/// <returns>Returns the localized from the supplied name, or null when the pack has no
+		/// entry for it.</returns>
 		string GetDataDisplayName(string rawText);
 
+		/// <summary>
+		/// Gets the value that the pack holds for a brand key.
+		/// </summary>
+		/// <param name="key">The brand key. Never localize this value.</param>
+		/// <returns>Returns the value, or null when the pack has no entry for the key.</returns>
 		string GetBrandKey(string key);
 
+		/// <summary>
+		/// Gets a localized description of the supplied error number.
+		/// </summary>
+		/// <param name="errorID">The number of the error.</param>
+		/// <returns>Returns the description, or null when the pack has no entry for the
+		/// number.</returns>
 		string GetErrorDescription(int errorID);
 	}
 }
